In the wrestler builder, every part's Rigidbody, each foot's GroundCheck and the four arm and hand HingeJoints are created and then looked up again later with parts["Name"].GetComponent<...>(). That happens a dozen times while wiring Controls, moveTowards, LeftPlayer and RightPlayer. The repetition hides which component each field really gets. A lookup on a part that never received that component quietly gives null instead of failing while the scene is built. The builder should wire each field straight to the component it made, and every wrestler must end up with exactly the same references as today.

The Fighter builder makes eleven body parts in a loop. Each part gets a Rigidbody, a CharacterJoint and a Collider, and is stored in the parts dictionary by name. A few lines later, the feet get a GroundCheck and the arms and hands get a HingeJoint. Each AddComponent result is thrown away. When the script fields are filled in, the builder goes back through the dictionary and fetches the components again by name:

- controls.Chest, LegsRoot, Primary and Primary2 use GetComponent<Rigidbody>.
- leftLegGround and rightLegGround use GetComponent<GroundCheck>.
- move.rbLeft and move.rbRight use GetComponent<Rigidbody> again.
- The arm loop passes GetComponent<HingeJoint> for "Arm" and "Hand" into Set.

The cause is simply that nothing holds on to what AddComponent returns. The builder already does the opposite for the chest's ConstantForce, which it keeps as chestForce and hands to Balance.

I want to apply that same pattern to the other three kinds of component. I'll keep one dictionary per kind, all keyed by the same part names:

- bodies, filled inside the part loop by assigning the result of AddComponent<Rigidbody>.
- grounds, filled in the foot loop.
- hinges, filled in the hinge loop.

The wiring then reads bodies["Chest"], grounds["LeftFoot"], hinges[arm.Value + "Arm"] and so on. The foot loop needs braces, because it now both stores the GroundCheck and sets its groundTag. The tag is still set right after the component is added, exactly as before. The hand loop between the two is untouched.

I considered a small generic helper that wraps parts[name].GetComponent<T>(). It would shorten the lines, but it keeps the second lookup, which is the thing I want to remove. It would also have to call GetComponent with a type parameter instead of a concrete type, which the file does nowhere today. I also considered dropping the parts dictionary altogether. That is wrong, because parts still supplies the transforms for AI and Balance, the Chest object for move.sphere, the Lookat on Head, and the ConstantForce on Chest. So parts stays, and the new dictionaries sit beside it.

The references stay identical. Each part receives only one Rigidbody, each foot one GroundCheck, and each of the four hinged parts one HingeJoint. So GetComponent used to return the very instance that AddComponent produced, and the dictionaries hold that same instance.

Take Wrestler1 as an example. Before, controls.Chest is the Rigidbody found on the "Chest" child of Body; after, it is bodies["Chest"], the object created when i was 10 in the part loop, which is the same one. Likewise LeftPlayer's private shoulderHJ was parts["LeftArm"].GetComponent<HingeJoint>() and is now hinges["LeftArm"], the same HingeJoint. Set still receives a HingeJoint, so its FieldInfo.SetValue call behaves as it did. The force value of 400f is not touched.

There is one edge case, and it only matters for mistakes. Before, asking a part for a component it never received gave null silently; for example, parts["Head"].GetComponent<HingeJoint>() would give null. Now hinges["Head"] throws KeyNotFoundException while the scene is built. A misspelled name already threw through parts before, so that case is unchanged. Every key used today is added to its dictionary before it is read:

- The part loop covers all eleven names in bodies.
- LeftFoot and RightFoot are in grounds.
- LeftArm, LeftHand, RightArm and RightHand are in hinges.

So no current wrestler sees any difference. The order in which components are added to each part, which the host probably relies on when it steps bodies, is unchanged too. Only where the returned value goes changes. The dictionaries are local to Fighter, so the signature and the returned root are the same, and the nine-wrestler call in Match needs nothing.

I'll add a one-line comment above the new dictionaries saying they keep each component as it is added. The existing comments stay true. Every part still gets a Rigidbody, a CharacterJoint and a Collider. The feet still look for "Ground". Only arms and hands still get hinges.

A test should load SingleMode and, for each wrestler under Prefabs, check these points:

- Controls.Chest, LegsRoot, Primary and Primary2 are the same objects as the Rigidbodies on Chest, Pelvis, RightHand and LeftHand.
- leftLegGround and rightLegGround are the feet's GroundChecks, with groundTag "Ground".
- moveTowards.rbLeft and rbRight are the feet's Rigidbodies.
- LeftPlayer's and RightPlayer's shoulderHJ and handHJ, read back by reflection, are the HingeJoints on the matching arm and hand.

@@ -244,12 +244,16 @@
         float[] x = { 0, -0.2f, -0.2f, 0.2f, 0.2f, -0.5f, -0.5f, 0, 0.5f, 0.5f, 0 };
         float[] y = { 1, 0.5f, 0, 0.5f, 0, 1.5f, 1.2f, 2.2f, 1.5f, 1.2f, 1.6f };
         var parts = new Dictionary<string, GameObject>();
+        // The components wired below, kept as they are added so none is looked up again by name.
+        var bodies = new Dictionary<string, Rigidbody>();
+        var grounds = new Dictionary<string, GroundCheck>();
+        var hinges = new Dictionary<string, HingeJoint>();
         for (int i = 0; i < names.Length; i++)
         {
             var part = Go(names[i], body);
             part.transform.localPosition = new Vector3(x[i], y[i], 1.8f);
             part.tag = deadNames.Contains(names[i]) ? "PlayerDead" : "player1Dead";
-            part.AddComponent<Rigidbody>();
+            bodies[names[i]] = part.AddComponent<Rigidbody>();
             part.AddComponent<CharacterJoint>();
             // Every part gets a Rigidbody, a CharacterJoint and a Collider, so the host steps each
             // one in its fixed loop.
@@ -262,10 +266,14 @@
         var chestForce = parts["Chest"].AddComponent<ConstantForce>();
         chestForce.force = new Vector3(0, 300, 0);
         // The feet look for the "Ground" tag that Arena gives its ground object.
-        foreach (var foot in new[] { "LeftFoot", "RightFoot" }) parts[foot].AddComponent<GroundCheck>().groundTag = "Ground";
+        foreach (var foot in new[] { "LeftFoot", "RightFoot" })
+        {
+            grounds[foot] = parts[foot].AddComponent<GroundCheck>();
+            grounds[foot].groundTag = "Ground";
+        }
         foreach (var hand in new[] { "LeftHand", "RightHand" }) parts[hand].AddComponent<MainCharController>().effect = effect;
         // Only arms and hands get hinges; LeftPlayer and RightPlayer receive them below.
-        foreach (var hinged in new[] { "LeftArm", "LeftHand", "RightArm", "RightHand" }) parts[hinged].AddComponent<HingeJoint>();
+        foreach (var hinged in new[] { "LeftArm", "LeftHand", "RightArm", "RightHand" }) hinges[hinged] = parts[hinged].AddComponent<HingeJoint>();
         var model = Go("Model", root, false);
 
         var controls = root.AddComponent<Controls>();
@@ -275,11 +283,11 @@
         var left = root.AddComponent<LeftPlayer>();
         var right = root.AddComponent<RightPlayer>();
 
-        controls.Chest = parts["Chest"].GetComponent<Rigidbody>();
-        controls.LegsRoot = parts["Pelvis"].GetComponent<Rigidbody>();
+        controls.Chest = bodies["Chest"];
+        controls.LegsRoot = bodies["Pelvis"];
         controls.LegsBalance = balance;
-        controls.Primary = parts["RightHand"].GetComponent<Rigidbody>();
-        controls.Primary2 = parts["LeftHand"].GetComponent<Rigidbody>();
+        controls.Primary = bodies["RightHand"];
+        controls.Primary2 = bodies["LeftHand"];
         // Every wrestler gets the same keys: W, S, J and K.
         controls.ForwardsKey = KeyCode.W;
         controls.BackwardsKey = KeyCode.S;
@@ -287,8 +295,8 @@
         controls.SecondaryActionKey = KeyCode.K;
         controls.left = left;
         controls.right = right;
-        controls.leftLegGround = parts["LeftFoot"].GetComponent<GroundCheck>();
-        controls.rightLegGround = parts["RightFoot"].GetComponent<GroundCheck>();
+        controls.leftLegGround = grounds["LeftFoot"];
+        controls.rightLegGround = grounds["RightFoot"];
         controls.sumo = model;
         controls.move = move;
 
@@ -308,8 +316,8 @@
         balance.Forces.Add(chestForce.force);
 
         move.value = 100;
-        move.rbLeft = parts["LeftFoot"].GetComponent<Rigidbody>();
-        move.rbRight = parts["RightFoot"].GetComponent<Rigidbody>();
+        move.rbLeft = bodies["LeftFoot"];
+        move.rbRight = bodies["RightFoot"];
         move.BodyBalance = balance;
         move.sphere = parts["Chest"];
 
@@ -317,8 +325,8 @@
         {
             // Private fields are set by name; 400f is boxed as a float, and FieldInfo.SetValue
             // throws ArgumentException if the force field has another type.
-            Set(arm.Key, "shoulderHJ", parts[arm.Value + "Arm"].GetComponent<HingeJoint>());
-            Set(arm.Key, "handHJ", parts[arm.Value + "Hand"].GetComponent<HingeJoint>());
+            Set(arm.Key, "shoulderHJ", hinges[arm.Value + "Arm"]);
+            Set(arm.Key, "handHJ", hinges[arm.Value + "Hand"]);
             Set(arm.Key, "force", 400f);
         }
         return root;
